Searching by photo number while ordering without a coupon only ever shows one hit. When several students of the same shooting have a photo whose number matches, for example because a short number like "1" is typed, the view shows whichever the database returns first. There is no sign that other matches exist and no way to reach them. The search should keep every student that matches, or every class when no student matches. It should tell the user how many there are and which one is shown, and let them step forward and back through the hits.

Today `SearchAsync` runs two queries against the context it gets from `_dataService`. The first looks for a student of the current shooting with a photo whose name, with leading zeros stripped and lower-cased, starts with the search string treated the same way plus a dot. The second query, on groups, runs only when the first finds nothing. Both end in `FirstOrDefaultAsync()`, and neither has an ordering, so when more than one collection matches, one arbitrary row ends up in `FoundPhotoCollection` and the others are silently dropped.

Duplicates are quite possible. The name match is deliberately loose, and photo numbers are probably not unique per shooting once students and classes are counted together. Suppose the user types "12". A student owning "0012.jpg" matches, but so would a second student owning "12.jpg" in another group. Today the user sees one of them, with `FoundPhotoCollectionString` showing that one's Id, and nothing hints that the other exists. The user can only guess and try again, and there is no longer search that would help, because "12" is already the whole number.

So the search result should be a list. I keep the matching rules exactly as they are: the same predicates, the same restriction to `Shooting.Id`, and students first with classes only as a fallback. The only difference is that I collect all rows with `ToListAsync()` instead of taking the first. Both `Students` and `Groups` yield types that are assignable to `PhotoCollection`, since the current code assigns them to `FoundPhotoCollection`. A `List<PhotoCollection>` can therefore take both through `AddRange`, relying on `IEnumerable<T>` covariance. That list needs `System.Collections.Generic`, which the file does not import yet. `ToListAsync` comes from the EF Core namespace that is already imported.

`FoundPhotoCollection` stays the single thing the control binds to for the thumbnails, the numbers and the Id string. Stepping through the matches simply assigns a different element to it, so the existing setter keeps raising `FirstPhoto`, `LastPhoto` and the rest without any change. I considered exposing the whole list as a bindable collection and letting the view pick. But the control is built around one collection with a first and last photo, and a master list would mean reworking the XAML. An index with next and previous commands fits the current layout and only needs two buttons and a label.

For the label I add `MatchCount` and a `MatchPositionString` that reads like "2 / 3". It is empty when nothing matched, so it does not compete with the existing "not found" text of `FoundPhotoCollectionString`. The commands follow the same lazy pattern as `SearchCommand`. They are created on first access and reused, and they are typed as `IRelayCommand` from the toolkit that is already imported. Their can-execute checks are plain index bounds: next is allowed while `_matchIndex < _matches.Count - 1` and previous while `_matchIndex > 0`.

All state changes go through one private helper that sets the index and `FoundPhotoCollection`. It then raises change notifications for the two new properties and calls `NotifyCanExecuteChanged` on both commands, so the buttons enable and disable correctly. A second small helper replaces the list and shows index 0. The empty-search branch uses it with an empty list instead of assigning null directly. This also resets the counter and disables the buttons, which a bare null assignment would not do. `NextMatch` and `PreviousMatch` guard their bounds as well, so calling them directly, outside the command, cannot index past the list.

Take the example above under the new code. Searching "12" with two matching students gives `_matches.Count` of 2 and shows the first. `MatchPositionString` is "1 / 2", `PreviousMatchCommand` is disabled and `NextMatchCommand` is enabled. Executing next shows the second student, and the label reads "2 / 2". Searching "999" with no hits in either table gives an empty list, `FoundPhotoCollection` null, "not found" as before, an empty position string and both commands disabled. When only a class matches, the list holds just that group, so the old fallback result stays the same.

One observable difference is that the old code could briefly assign null to `FoundPhotoCollection` between the two queries. The new code assigns once, after both queries have run. That is harmless and saves a redundant round of notifications. The order among several matches is still whatever the database returns. That order is at least stable while the user steps, because the list is held in memory until the next search. The constructor signature and `SearchCommand` stay as they are, so the code that creates this view model with `Shooting` and `_dataService` and awaits `SearchCommand.ExecuteAsync(null)` keeps working unchanged.

Loading all matches instead of one costs little. A shooting has a bounded number of students and groups, and the loose predicate matches few of them for any realistic number. The query shape is the same as before except for the terminal operator. I also update the comment above the queries so that it says all matches are collected, since "students come first" now describes which list is filled rather than which single row wins.

The view still needs buttons bound to the two new commands and a text bound to `MatchPositionString`. That belongs to the control and is probably a small follow-up there. The view model works without it, because a single match behaves exactly like today.

A test should cover several cases. Two students of the shooting with matching photo names should give a count of 2 and step correctly in both directions. A student match should suppress group matches. A group-only match should fall back to groups. Matches from another shooting should not be counted. An empty search string should reset everything without touching the database. It should also check that the commands' `CanExecute` flips at both ends of the list.

@@ -7,6 +7,7 @@
 using Talnozo.Model.PhotoModel;
 using Talnozo.Model.SchoolModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -53,6 +54,20 @@
     /// </summary>
     public string FoundPhotoCollectionString => FoundPhotoCollection?.Id.ToString() ?? "not found";
 
+    private List<PhotoCollection> _matches = new();
+
+    private int _matchIndex;
+
+    /// <summary>
+    /// Number of photo collections that matched the last search.
+    /// </summary>
+    public int MatchCount => _matches.Count;
+
+    /// <summary>
+    /// Position of the shown match, for example "2 / 3". Empty when nothing matched.
+    /// </summary>
+    public string MatchPositionString => _matches.Count == 0 ? string.Empty : $"{_matchIndex + 1} / {_matches.Count}";
+
     private string? _searchString;
 
     public string? SearchString
@@ -68,6 +83,20 @@
     /// </summary>
     public IAsyncRelayCommand SearchCommand => _searchCommand ?? (_searchCommand = new AsyncRelayCommand(SearchAsync));
 
+    private IRelayCommand? _nextMatchCommand;
+
+    /// <summary>
+    /// Shows the next match of the last search. Created on first access and then reused.
+    /// </summary>
+    public IRelayCommand NextMatchCommand => _nextMatchCommand ?? (_nextMatchCommand = new RelayCommand(NextMatch, () => _matchIndex < _matches.Count - 1));
+
+    private IRelayCommand? _previousMatchCommand;
+
+    /// <summary>
+    /// Shows the previous match of the last search. Created on first access and then reused.
+    /// </summary>
+    public IRelayCommand PreviousMatchCommand => _previousMatchCommand ?? (_previousMatchCommand = new RelayCommand(PreviousMatch, () => _matchIndex > 0));
+
     public OrderWithoutCouponViewModel(Shooting shooting, IDataService dataService)
     {
         Shooting = shooting;
@@ -82,7 +111,7 @@
         // An empty search clears the result without querying the database.
         if (string.IsNullOrEmpty(SearchString))
         {
-            FoundPhotoCollection = null;
+            SetMatches(new List<PhotoCollection>());
             return;
         }
 
@@ -91,13 +120,49 @@
 
         // Leading zeros and case are ignored, and the number must be followed by a dot. So "12" or
         // "0012" match "0012.jpg" but not "123.jpg". Only photos of this shooting are searched.
-        // Students come first, classes only when no student matches.
-        FoundPhotoCollection = await talnozoContext.Students.Where(s => s.Group.Shooting.Id == Shooting.Id && s.Photos.Any(p => p.Name.TrimStart('0').ToLower().StartsWith(SearchString!.TrimStart('0').ToLower() + "."))).FirstOrDefaultAsync();
+        // All matches are collected: every matching student, or every matching class when no
+        // student matches. The first match is shown, the others can be stepped through.
+        var matches = new List<PhotoCollection>();
+        matches.AddRange(await talnozoContext.Students.Where(s => s.Group.Shooting.Id == Shooting.Id && s.Photos.Any(p => p.Name.TrimStart('0').ToLower().StartsWith(SearchString!.TrimStart('0').ToLower() + "."))).ToListAsync());
 
-        if (FoundPhotoCollection == null)
+        if (matches.Count == 0)
         {
-            FoundPhotoCollection = await talnozoContext.Groups.Where(g => g.Shooting.Id == Shooting.Id && g.Photos.Any(p => p.Name.TrimStart('0').ToLower().StartsWith(SearchString!.TrimStart('0').ToLower() + "."))).FirstOrDefaultAsync();
+            matches.AddRange(await talnozoContext.Groups.Where(g => g.Shooting.Id == Shooting.Id && g.Photos.Any(p => p.Name.TrimStart('0').ToLower().StartsWith(SearchString!.TrimStart('0').ToLower() + "."))).ToListAsync());
+        }
+
+        SetMatches(matches);
+    }
+
+    public void NextMatch()
+    {
+        if (_matchIndex < _matches.Count - 1)
+        {
+            ShowMatch(_matchIndex + 1);
         }
     }
 
+    public void PreviousMatch()
+    {
+        if (_matchIndex > 0)
+        {
+            ShowMatch(_matchIndex - 1);
+        }
+    }
+
+    private void SetMatches(List<PhotoCollection> matches)
+    {
+        _matches = matches;
+        ShowMatch(0);
+    }
+
+    private void ShowMatch(int index)
+    {
+        _matchIndex = index;
+        FoundPhotoCollection = index < _matches.Count ? _matches[index] : null;
+        OnPropertyChanged(nameof(MatchCount));
+        OnPropertyChanged(nameof(MatchPositionString));
+        NextMatchCommand.NotifyCanExecuteChanged();
+        PreviousMatchCommand.NotifyCanExecuteChanged();
+    }
+
 }
